An operator can store a tick interval outside the configuration, for example in a database row, but a running service reads it only once at startup. A changed interval therefore does nothing until the host restarts, and a failed read at startup leaves the service on the configured default for the whole run. A changed, cleared or newly readable interval should apply from the next tick onwards without a restart. A failed re-read must keep the current interval. A stored interval too short or too long for the timer should be ignored with a warning, at startup too, instead of ending the service.

The loop settles its interval once. It computes a default from `IntervalSeconds`, asks `ResolveIntervalOverrideAsync` for a stored value, and builds one `PeriodicTimer` that lives until the service stops. The comment above the timer says so plainly: a changed override takes effect only on the next start. The hook exists for values an operator edits while the system is up, so reading them only at startup defeats much of its purpose.

There is a second consequence of reading once. If the database is briefly unavailable when the host starts, the failure is logged and the service runs on the options-bag interval. That is the right choice at that moment, but nothing ever asks again, so a hiccup of a few seconds decides the cadence of the whole run. Re-reading during the run repairs this without a special case.

I want the hook to be called after every tick, before the wait for the next one. At that point no work is in flight and the service is about to commit to a delay, so it is the natural place to learn what that delay should be. I considered polling during the wait as well, so that shortening a daily interval to an hourly one would be noticed within a minute. That would have every periodic service wake up and open scopes on a second schedule, which is a lot of machinery for a rare event. The cost of leaving it out is that a shortened interval is noticed only after the tick already scheduled, and the hook's documentation says that.

The read gets its own scope and does not borrow the tick's. A tick may have failed and left a database context in a bad state, or that context may already track the settings row and hand back a stale copy. A fresh scope avoids both. Services that do not override the hook pay for one extra empty scope per tick, which is cheap next to the work itself.

Both reads go through one helper, `ReadIntervalAsync`, so startup and refresh agree on what a stored value means. Null, zero and negative values give the configured interval, just as the present check on `TimeSpan.Zero` leaves the default in place. A cleared row therefore returns a running service to its configured cadence, the same result a restart would give.

Failure is where the two moments should differ. At startup there is nothing better than the configured default. Later there is: the interval already in use. If a service runs every 300 seconds from a stored row and one read fails, dropping back to a configured 3600 would be a surprising jump caused only by a transient error. So `RefreshIntervalAsync` catches the exception, logs a warning and leaves the timer alone; the next tick tries again.

Range needs care once the value can change mid-run. `PeriodicTimer` accepts a period of at least one millisecond and at most `uint.MaxValue - 1` milliseconds, a little under fifty days. Today the only filter is that the override be positive, so a stored sixty days passes it and the timer's constructor then throws out of `ExecuteAsync`. Ignoring such a value only in the refresh would be a trap: the operator would see a healthy service that then fails at the next restart. The helper rejects it in both places with a warning and uses the configured interval.

As an example, take a configured interval of 3600 seconds and a stored value that changes from nothing to 300 while the service runs. Under the present lines the timer is built with 3600 and ticks hourly until the host restarts. With the new behaviour the tick already due still comes on the hourly timer, the read after it yields 300, and the following tick comes five minutes after that read.

For the range case, take a stored override of 60 days, which is 5,184,000,000 milliseconds. Today it is positive, becomes the interval, is announced in the starting message and then makes the constructor throw. Afterwards it is above 4,294,967,294, so a warning is logged and the service starts on its configured 3600 seconds. The warning repeats after each tick for as long as the bad value is stored, which I accept because the condition persists and needs someone to correct it.

Swapping the timer raises the question of who disposes it. The loop holds it in a `using` declaration, which cannot be reassigned, and wrapping the whole loop in a try/finally would reindent it for no gain. Assigning the timer's `Period` in place would be tidier, but that setter exists only on newer runtimes, and the target framework still has to be checked before relying on it. A small private `TickTimer` that owns the current timer keeps the `using` and leaves the tick code alone. It builds the replacement before disposing the old timer, so a constructor failure leaves a working timer behind.

Cadence must not drift when nothing changes. `RefreshIntervalAsync` returns early if the interval equals the one in use, so the original timer carries on, and time spent reading the override counts against the current period as tick time does. When the interval does change, the new period starts at the moment of the swap. If the previous tick had overrun and a signal was pending on the old timer, it is dropped with that timer, so I qualify the comment on `SafeWaitAsync` that promises an immediate next wait.

Cancellation during the refresh is the remaining path. If the host is stopping and the read throws, the refresh swallows the cancellation without a warning and the loop goes on to `SafeWaitAsync` with the same cancelled token, which turns the cancelled wait into false. The stopping message is still logged. A cancellation unrelated to the host's token counts as an ordinary failed read.

For the rest of the program this is meant to be quiet. Many services derive from this base, including scheduled backup and notification delivery, and at least one test drives a tick through `RunOnceForTestAsync`; no signature they use changes. What does change is how often the hook runs, so any override that assumes a single call should be checked. They are probably plain reads of a settings row. The `Enabled` flag and the options interval are still taken once, since `IOptions` does not reload.

Tests should use a small subclass whose hook returns scripted values. They should pin down that a new value changes the cadence after the next tick, that null afterwards returns to the configured interval, and that a throwing hook keeps the current one. A failed read at startup followed by a good one should end on the stored value. An override of sixty days, and one below a millisecond, should leave the service running at startup, and cancelling during a refresh should end the loop without a warning.

@@ -2,7 +2,8 @@
  * Runs a subclass's per-tick work on a PeriodicTimer inside a BackgroundService. ExecuteAsync
  * first honours the Enabled flag, then opens a short-lived scope so the subclass can supply an
  * interval override. It runs one tick immediately and another after each interval, each in its own
- * async DI scope that is disposed when the tick ends. Tick exceptions are logged and swallowed,
+ * async DI scope that is disposed when the tick ends. The override is read again after every tick,
+ * and the timer is replaced when the interval changed. Tick exceptions are logged and swallowed,
  * and host cancellation ends the loop through the cancellation filters or SafeWaitAsync. The
  * internal ForTest methods call the two subclass hooks directly.
  */
@@ -64,40 +65,65 @@
 
     /// <summary>
     /// Optional hook called once at startup BEFORE <see cref="RunOnceAsync"/> or the
-    /// PeriodicTimer loop. If it returns a positive <see cref="TimeSpan"/>, the scaffold
-    /// uses that as the tick interval for THIS run instead of the interval carried on the
-    /// options bag. Used by services that store their interval out-of-band (e.g. a
-    /// database row), so an operator-edited interval takes effect on restart.
+    /// PeriodicTimer loop, and again after every tick. If it returns a positive
+    /// <see cref="TimeSpan"/> that a timer supports, the scaffold uses that as the tick
+    /// interval instead of the interval carried on the options bag. Used by services that
+    /// store their interval out-of-band (e.g. a database row), so an operator-edited
+    /// interval takes effect after the next tick, without a restart.
     /// </summary>
     /// <remarks>
     /// Default implementation returns null (= use the options-bag interval). Failures are
-    /// logged and ignored so a transient DB error here can never take the host down — the
-    /// service falls back to <see cref="IPeriodicBackgroundOptions.IntervalSeconds"/>.
+    /// logged and ignored so a transient DB error here can never take the host down — at
+    /// startup the service falls back to <see cref="IPeriodicBackgroundOptions.IntervalSeconds"/>,
+    /// and later it keeps the interval it is already running on.
     /// </remarks>
     protected virtual Task<TimeSpan?> ResolveIntervalOverrideAsync(
         IServiceProvider scopedServices, CancellationToken ct)
         => Task.FromResult<TimeSpan?>(null);
 
+    /// <summary>
+    /// Reads the override in a scope of its own and returns the interval to run on: the override
+    /// if it is usable, otherwise <paramref name="configured"/>. Exceptions reach the caller.
+    /// </summary>
+    private async Task<TimeSpan> ReadIntervalAsync(TimeSpan configured, CancellationToken ct)
+    {
+        // PeriodicTimer rejects periods below one millisecond or above this many.
+        const double maxTimerMilliseconds = uint.MaxValue - 1;
+
+        await using var scope = _scopeFactory.CreateAsyncScope();
+        var resolved = await ResolveIntervalOverrideAsync(scope.ServiceProvider, ct);
+        if (resolved is not { } t || t <= TimeSpan.Zero)
+        {
+            return configured;
+        }
+
+        if (t.TotalMilliseconds < 1 || t.TotalMilliseconds > maxTimerMilliseconds)
+        {
+            _logger.LogWarning(
+                "{Service} ignoring unsupported interval override; overrideSeconds={OverrideSeconds}",
+                _serviceName, t.TotalSeconds);
+            return configured;
+        }
+
+        return t;
+    }
+
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
         // A zero or negative IntervalSeconds is clamped to one second, since PeriodicTimer rejects
         // a non-positive period.
-        var interval = TimeSpan.FromSeconds(Math.Max(1, _options.Value.IntervalSeconds));
+        var configured = TimeSpan.FromSeconds(Math.Max(1, _options.Value.IntervalSeconds));
+        var interval = configured;
         if (!_options.Value.Enabled)
         {
             _logger.LogInformation("{Service} disabled by configuration; will not run.", _serviceName);
             return;
         }
 
-        // A positive stored interval override wins over the options-bag value.
+        // A usable stored interval override wins over the options-bag value.
         try
         {
-            await using var setupScope = _scopeFactory.CreateAsyncScope();
-            var resolved = await ResolveIntervalOverrideAsync(setupScope.ServiceProvider, ct);
-            if (resolved is { } t && t > TimeSpan.Zero)
-            {
-                interval = t;
-            }
+            interval = await ReadIntervalAsync(configured, ct);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -117,9 +143,9 @@
             "{Service} starting; intervalSeconds={IntervalSeconds}",
             _serviceName, interval.TotalSeconds);
 
-        // The interval stays fixed for this run, so a changed override or option takes effect only
-        // on the next start.
-        using var timer = new PeriodicTimer(interval);
+        // A changed override is picked up after each tick; a changed option takes effect only on
+        // the next start.
+        using var timer = new TickTimer(interval);
 
         // A do-while runs the first tick right at startup instead of after one interval.
         do
@@ -141,8 +167,10 @@
                 // scope.
                 _logger.LogError(ex, "{Service} tick failed; will retry next interval.", _serviceName);
             }
-        }
-        while (await SafeWaitAsync(timer, ct));
+
+            await RefreshIntervalAsync(timer, configured, ct);
+        }
+        while (await SafeWaitAsync(timer.Current, ct));
 
         _logger.LogInformation("{Service} stopping.", _serviceName);
     }
@@ -150,7 +178,7 @@
     /// <summary>
     /// Turns the cancellation thrown by WaitForNextTickAsync at shutdown into false, so the loop
     /// exits normally and the stopping message is logged. If a tick outlasts the interval, the next
-    /// wait completes at once, and missed ticks are not queued up.
+    /// wait completes at once unless the interval has just changed, and missed ticks are not queued up.
     /// </summary>
     private static async Task<bool> SafeWaitAsync(PeriodicTimer timer, CancellationToken ct)
     {
@@ -163,4 +191,63 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the override again between ticks and restarts the timer if the interval changed.
+    /// A failed read is logged and leaves the current interval in place until the next tick.
+    /// </summary>
+    private async Task RefreshIntervalAsync(TickTimer timer, TimeSpan configured, CancellationToken ct)
+    {
+        try
+        {
+            var latest = await ReadIntervalAsync(configured, ct);
+            if (latest == timer.Interval)
+            {
+                return;
+            }
+
+            timer.Restart(latest);
+            _logger.LogInformation(
+                "{Service} interval changed; intervalSeconds={IntervalSeconds}",
+                _serviceName, latest.TotalSeconds);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The host is stopping; the wait that follows sees the same token and ends the loop.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "{Service} failed to refresh its interval override; keeping the current interval.",
+                _serviceName);
+        }
+    }
+
+    /// <summary>
+    /// Owns the loop's current <see cref="PeriodicTimer"/> so it can be replaced mid-run. A restart
+    /// begins a full new period and drops any tick still pending on the old timer.
+    /// </summary>
+    private sealed class TickTimer : IDisposable
+    {
+        public TickTimer(TimeSpan interval)
+        {
+            Current = new PeriodicTimer(interval);
+            Interval = interval;
+        }
+
+        public PeriodicTimer Current { get; private set; }
+
+        public TimeSpan Interval { get; private set; }
+
+        public void Restart(TimeSpan interval)
+        {
+            // Created first, so a rejected interval leaves the old timer running.
+            var replacement = new PeriodicTimer(interval);
+            Current.Dispose();
+            Current = replacement;
+            Interval = interval;
+        }
+
+        public void Dispose() => Current.Dispose();
+    }
 }
